A love-story event only moves forward. Each tap on the next button shows the following line, and nothing lets the player step back. A line tapped past too quickly is lost, and so is the illustration's reveal. Each story also plays only once, because its new flag clears as soon as it starts. The event should let the player step back through the lines of the current story, one at a time, down to the first. The illustration should disappear again when the player goes back before the point where it appeared.

Today the scene keeps one cursor, m_lineIndex, into the current story's lines. It sets the cursor to 0 in _StartStory and only ever increments it in _OnNextButtonPress. When a press runs the cursor past the last line, that same press goes through _OnBackButtonPress, which leaves the scene or chains into the next new character's story. _UpdateScreen reads the line under the cursor. If that line is empty it activates the illustration's renderer object. It then shows the text box only for non-empty lines and writes the line with @ and _ substituted. Nothing ever decrements the cursor, so a line that went by too fast cannot be read again.

This matters more here than in an ordinary dialogue screen, because of the IsCGNew flag. _StartStory sets it to false the moment a story begins, and _GetNextNewCharacter relies on exactly that to find the next story to chain into. Once a story is on screen it will not come back on its own. A single mistap on the next button therefore costs the player that line for good.

The other constraint lies in how the illustration state is kept. _UpdateScreen only ever switches the renderer on, when it meets the empty line. The only place that switches it off is _StartStory, with m_cgRend.gameObject.SetActive(false). Going forward that is fine, because the reveal is one-way. Once the cursor can move backwards, though, the current approach would leave the illustration showing over lines that came before its reveal. The state has to follow from the cursor's position rather than from a history of what was shown.

So I want _UpdateScreen to decide the illustration's visibility outright every time it runs. When a story starts, I find the index of its first empty line and store it. _UpdateScreen then shows the renderer exactly when such a line exists and the cursor is at or past it. A small static helper, _FindCGLine, does the search with a plain loop, so the file needs no new using directive. It returns -1 when a story has no empty line, and then the illustration simply never shows, which is also what happens today. With this in place, the SetActive(false) in _StartStory is no longer needed, because the _UpdateScreen call at the end of _StartStory now hides it for line 0.

I use the first empty line, not the latest empty line at or before the cursor. The present code turns the renderer on at the first empty line and never turns it off again, so any later empty lines change nothing. Keying the state to the first one keeps forward play exactly as it is, however many empty lines a story holds.

Next I need a control for going back. I thought about reusing the page machinery that the class inherits. PageCount returns 1 specifically so that the arrows and swipes have nowhere to go. Driving the lines through pages would mean relying on how the base class tracks and changes its current page, which this class does not touch anywhere. The next button already works as a button found by path under the root and wired with UILib.AddDefaultButton, so a previous button does the same. I look for "LOWER_LEFT/previous button", mirroring "LOWER_RIGHT/next button". Just like the next button, a missing transform is tolerated, so a root without the button behaves as it does today. I skip SetAnimation, because the only pressed sprite available is the next button's. A mirrored button should not swap to it.

The previous button holds a reference in m_prevButtonObj, and _UpdateScreen shows it only when m_lineIndex is above 0. The handler also returns early at index 0, so a press that slips through on the first line does nothing. Stepping back never crosses into an earlier story. _Leave starts the next character's story through _StartStory, which resets the cursor to 0 and runs _UpdateScreen, so the button hides again for each new story.

Take a story whose lines are "A", "" and "B". Under the present code, the story opens on "A" with the text box, and two taps on next give the illustration alone with the box hidden, then "B" over the illustration. A third tap leaves, and there is no way to see "A" again. With the new behaviour, the first empty line is stored as index 1. At index 2, pressing previous goes to index 1, where the illustration still shows and the text box is hidden, as on the way forward. Pressing it again goes to index 0. The renderer is now switched off because 0 is below 1, "A" is back in the text box, and the previous button disappears.

Take a story with no empty line, say "X" and "Y". _FindCGLine returns -1, the renderer stays off on every line as it does today, and previous goes from "Y" back to "X". The illustration sprite is still assigned in _StartStory, so a later story's reveal is unaffected.

Other paths stay as they are. The back button still skips the whole story through _OnBackButtonPress. The next button still leaves after the last line. Callers still pass the character index and -1, and the story for those values is chosen in exactly the same way. The class summary needs a sentence about the previous button. The remark on _UpdateScreen needs rewording, because the empty line no longer switches the illustration on by itself; the cursor's position against the first empty line decides it. The PageCount comment also mentions moving by the next button alone, and that is no longer true.

Because _UpdateScreen now writes every piece of state it owns, it can be called again at any point with the same result. That helps if the base class calls it outside the button handlers, which it probably can, since the method is an override.

A test should pin down a few cases. A story with lines "A", "", "B" stepped forward to the end and back to the start should show the illustration at indexes 1 and 2 only. The previous button should be inactive at index 0 and active elsewhere. A press at index 0 should change nothing. A story without an empty line should never activate the renderer. After a chained story starts from _Leave, the cursor should be back at 0 with the previous button hidden.

@@ -8,6 +8,8 @@
 /// Parameter 0 is the character index. Parameter 1 is the story index, the same as the
 /// illustration's offset from SpriteID.Nerd_Senpai_CG; -1, which every caller passes, takes the
 /// one the character's interest level has unlocked. The back button and key skip the story.
+/// A previous button, when the root has one, steps back a line within the current story; it is
+/// hidden on the first line, and stepping back before the empty line hides the illustration.
 /// </summary>
 public class CGEventScene : PagedScene
 {
@@ -15,13 +17,16 @@
     private string m_charName;
     private string[] m_lines;
     private int m_lineIndex;
+    private int m_cgLineIndex;
 
     private SpriteRenderer m_cgRend;
     private GameObject m_textBoxObj;
+    private GameObject m_prevButtonObj;
     private UIText m_storyText;
 
     /// <summary>
-    /// The lines move by the next button alone, so the arrows and swipes have no page to go to.
+    /// The lines move by the next and previous buttons alone, so the arrows and swipes have no
+    /// page to go to.
     /// </summary>
     protected override int PageCount { get { return 1; } }
 
@@ -36,6 +41,14 @@
         {
             UIButton button = UILib.AddDefaultButton(tempTrans, _OnNextButtonPress);
             button.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.CGNextButtonPress));
+        }
+
+        tempTrans = m_rootObj.transform.FindChild("LOWER_LEFT/previous button");
+
+        if (tempTrans != null)
+        {
+            UILib.AddDefaultButton(tempTrans, _OnPreviousButtonPress);
+            m_prevButtonObj = tempTrans.gameObject;
         }
 
         m_cgRend = m_rootObj.transform.FindChild("MIDDLE_CENTER/cg").GetComponent<SpriteRenderer>();
@@ -62,23 +75,40 @@
         m_lineIndex = 0;
 
         m_cgRend.sprite = ResourceLoader.GetResource(SpriteID.Nerd_Senpai_CG + cgIndex);
-        m_cgRend.gameObject.SetActive(false);
+        m_cgLineIndex = _FindCGLine(m_lines);
 
         _UpdateScreen();
     }
 
     /// <summary>
-    /// The empty line reveals the illustration on its own; the lines after it are shown over it.
+    /// Returns the index of the first empty line, where the illustration is revealed, or -1 if
+    /// the story has none.
+    /// </summary>
+    private static int _FindCGLine(string[] lines)
+    {
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            if (lines[i].Length == 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The first empty line reveals the illustration on its own; the lines after it are shown
+    /// over it, and the lines before it without it, whichever way the player got there.
     /// </summary>
     protected override void _UpdateScreen()
     {
         string line = m_lines[m_lineIndex];
 
-        if (line.Length == 0)
-            m_cgRend.gameObject.SetActive(true);
-
+        m_cgRend.gameObject.SetActive(m_cgLineIndex >= 0 && m_lineIndex >= m_cgLineIndex);
         m_textBoxObj.SetActive(line.Length > 0);
         m_storyText.SetText(line.Replace("@", m_charName).Replace("_", m_playerName));
+
+        if (m_prevButtonObj != null)
+            m_prevButtonObj.SetActive(m_lineIndex > 0);
     }
 
     private void _OnNextButtonPress()
@@ -90,6 +120,18 @@
         }
 
         _OnBackButtonPress();
+    }
+
+    /// <summary>
+    /// Steps back one line within the current story; the first line has nothing before it.
+    /// </summary>
+    private void _OnPreviousButtonPress()
+    {
+        if (m_lineIndex == 0)
+            return;
+
+        --m_lineIndex;
+        _UpdateScreen();
     }
 
     /// <summary>
